A join-request row accepts any number of clicks. Pressing agree twice, or agree and then refuse, sends every answer for the same applicant, and the already-agreed marker is never shown.

Let each row take one answer. Once it is sent, hide both buttons, show the marker if the answer was agree, and ignore further answers, including direct calls to the click handlers. If the row is still there after a few seconds, make it answerable again. Refreshing the same applicant keeps the answer; another applicant, an empty request or release clears it. The wait should be adjustable per prefab, with zero switching this off.

The row has two public handlers, `OnClickAgreeOne` and `OnClickRefuseOne`. Each checks only that its event has a subscriber and then passes `m_nSpriteId` on. Neither handler leaves any trace that the row has been answered, so the next click is treated exactly like the first one.

The prefab already has a place for that feedback. `m_uiAlreadyAgree` is a serialized object whose header says "already agreed", but the only thing `SetData` does with it is hide it. The leader therefore presses agree and sees no change in the row itself until the owner removes it. That invites a second press, or a press on the other button.

Take an applicant with sprite id 1024. Under the present lines, two quick presses on agree call `EventAgree(1024)` twice, and agree followed by refuse calls `EventAgree(1024)` and then `EventRefuse(1024)`. Both designers that own these rows subscribe the team logic to these events, so each call probably becomes its own request to the server. The contradictory pair is the worse case, because its outcome depends on how the receiving side treats the second answer.

I want the row to hold a small answer state with three values: waiting, agreed and refused. A boolean would be enough to block clicks, but the marker must appear only for an agreement, so the row has to know which answer was given. The state is private, because the owner already finds rows through `SpriteId` and needs nothing more from this feature.

Both handlers then require the waiting state as well as a subscriber. With the same applicant 1024, the first press on agree moves the row to agreed and calls `EventAgree(1024)` once. A second agree or a later refuse finds the row no longer waiting and sends nothing. Because the check sits in the public parameterless handlers, it also covers code that calls them directly and not only real button clicks. A press without a subscriber still does nothing and does not lock the row, since nothing was answered.

The order inside the handlers matters. The state has to change before the event is raised, because a subscriber may release or refill the row during the call. If the row were locked afterwards, a row released by its own subscriber would be marked as answered and would start a timer after its cleanup had already run. With the lock first, whatever the subscriber does to the row is the last word.

A permanent lock would be wrong. An agreement can fail for reasons the row does not know about, such as a team that has filled up in the meantime, and then the row probably stays in the list. With both buttons hidden for good, the leader could neither retry nor refuse. So the lock ends by itself after a delay, and I choose five seconds as the default: long enough to absorb impatient clicking and short enough for a retry.

For the timer I use `Invoke` and `CancelInvoke` instead of a coroutine. A coroutine stops when its game object is deactivated, so closing the window during the wait could leave the row locked when it opens again. A pending `Invoke` survives deactivation. It runs on scaled time, so a paused time scale would extend the wait, which I accept for a list like this one. `Invoke` takes the method by name, so I keep that name in a constant used for both starting and cancelling.

The delay is a serialized float, so each prefab can tune it. Prefabs saved without the field get the initializer value of 5. For zero or a negative value I make the lock method return before it touches anything, which means every press is sent as it is today and the marker stays hidden. That gives a clear way to switch the behaviour off and avoids the odd result of a lock that lasts for a single frame.

`SetData` needs the most thought. The owners detach and reattach their handlers right before calling it, which suggests that the same row is filled more than once. If every call cleared the answer, a refresh for another applicant could bring back the buttons on a row answered a moment ago. So I compare the incoming `nSpriteID` with the stored `m_nSpriteId` before the latter is overwritten, and I keep the answer when they match.

For example, a row for 1024 is agreed and two seconds later `SetData` arrives with 1024 again. Today that call hides the marker unconditionally; with the new lines the row stays agreed, and the original timer still ends three seconds later. If the call carries 2048 instead, the answer is cleared, the timer is cancelled and both buttons return for the new applicant. A null request also clears the answer, so the marker is still hidden in that case as it is now. The lock belongs to the row, so an applicant who moves to a different row becomes answerable there, which I consider acceptable.

`Release` has to clear the answer too. Otherwise a pending timer could fire on a released row, and a reused row could come back without its buttons. I do this before `base.Release`, while the row's objects should still be intact. When the row is still waiting, the clearing method returns at once, so an unanswered row goes through release without its buttons or marker being touched. For the same reason, the row never shows buttons that it did not hide itself.

One point depends on the prefabs: the marker must not be a child of either button, or it would vanish together with that button. The separate serialized fields suggest they are separate objects, but this still has to be checked in each prefab that uses the panel. Either button may also be unassigned, so I check both for null before changing their visibility.

A test should pin down that two agree calls raise one event with the stored id, that agree followed by refuse raises only the first, and that the marker appears after agree but not after refuse. It should also cover the return of the buttons after the delay, a refresh with the same id against one with a different id, a null request, and a subscriber that calls `Release` from inside the event. The last case must leave no pending timer. With the delay set to zero, two calls must raise two events.

@@ -5,6 +5,10 @@
  * from the request, then repositions the info table and binds the buttons. The stored sprite id is
  * exposed through SpriteId, which the list owner matches to find the row to remove. Release clears
  * both events, so a released row no longer reaches its subscribers.
+ *
+ * A row takes one answer at a time. The first agree or refuse hides both buttons, shows the
+ * already-agreed marker for an agreement, and blocks further answers until the lock time has
+ * passed, another applicant is set, or the row is released.
  */
 using UnityEngine;
 
@@ -58,11 +62,32 @@
         [SerializeField]
         [Header("已同意")]
         public GameObject m_uiAlreadyAgree;
+        /// <summary>
+        /// Seconds before an answered row that is still listed can be answered again. Zero or less
+        /// turns the lock off, so every click is sent.
+        /// </summary>
+        [SerializeField]
+        [Header("应答锁定时间(秒)")]
+        private float m_fAnswerLockTime = 5f;
 
         /// <summary>
         /// 玩家SpriteId
         /// </summary>
         private int m_nSpriteId;
+        /// <summary>
+        /// What has been answered to the request shown in this row.
+        /// </summary>
+        private enum EAnswerState
+        {
+            Waiting,
+            Agreed,
+            Refused,
+        }
+        /// <summary>
+        /// Name of the method that the lock timer calls; it must match ClearAnswer.
+        /// </summary>
+        private const string ANSWER_TIMER_FUNC = "ClearAnswer";
+        private EAnswerState m_eAnswerState = EAnswerState.Waiting;
         /// <summary>
         /// 主Logic
         /// </summary>
@@ -95,14 +120,20 @@
             // remove its handlers one by one.
             EventAgree = null;
             EventRefuse = null;
+            // Stops the lock timer and brings the buttons back, so a reused row starts unanswered.
+            ClearAnswer();
             base.Release();
         }
 
         public void SetData(RENLABEX.Game.CLogicTeam.CBeApplyJoinTeamPlayerInfo applyJoinTeamInfo)
         {
-            // The already-agreed marker is hidden even for a null request, which otherwise leaves
-            // earlier values in place.
-            CommonDesigner.SetObjectVisable(m_uiAlreadyAgree, false);
+            // A refresh for the same applicant keeps the answer already given. Another applicant
+            // or a null request clears it; a null request otherwise leaves earlier values in place.
+            if (applyJoinTeamInfo == null || applyJoinTeamInfo.nSpriteID != m_nSpriteId)
+            {
+                ClearAnswer();
+            }
+            CommonDesigner.SetObjectVisable(m_uiAlreadyAgree, m_eAnswerState == EAnswerState.Agreed);
             if (applyJoinTeamInfo != null)
             {
                 m_nSpriteId = applyJoinTeamInfo.nSpriteID;
@@ -181,18 +212,68 @@
         [BomberUiMethodEditor]
         public void OnClickRefuseOne()
         {
-            // Without a subscriber the click does nothing.
-            if (EventRefuse != null)
-            {
+            // Without a subscriber, or while an earlier answer is locked in, the click does nothing.
+            if (EventRefuse != null && m_eAnswerState == EAnswerState.Waiting)
+            {
+                // Locked before the call, because a subscriber may release or refill this row.
+                LockAnswer(EAnswerState.Refused);
                 EventRefuse(m_nSpriteId);
             }
         }
         [BomberUiMethodEditor]
         public void OnClickAgreeOne()
         {
-            if (EventAgree != null)
-            {
+            if (EventAgree != null && m_eAnswerState == EAnswerState.Waiting)
+            {
+                LockAnswer(EAnswerState.Agreed);
                 EventAgree(m_nSpriteId);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer, shows it in the row and starts the timer that unlocks the row.
+        /// </summary>
+        private void LockAnswer(EAnswerState eAnswer)
+        {
+            if (m_fAnswerLockTime <= 0f)
+            {
+                return;
+            }
+            m_eAnswerState = eAnswer;
+            ShowAnswerState();
+            // Invoke keeps running while the panel is hidden; a coroutine would stop and leave the
+            // row locked.
+            Invoke(ANSWER_TIMER_FUNC, m_fAnswerLockTime);
+        }
+
+        /// <summary>
+        /// Makes an answered row answerable again. Does nothing to a row that is still waiting.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            if (m_eAnswerState == EAnswerState.Waiting)
+            {
+                return;
+            }
+            CancelInvoke(ANSWER_TIMER_FUNC);
+            m_eAnswerState = EAnswerState.Waiting;
+            ShowAnswerState();
+        }
+
+        /// <summary>
+        /// The buttons are visible only while waiting, the marker only after an agreement.
+        /// </summary>
+        private void ShowAnswerState()
+        {
+            bool bWaiting = m_eAnswerState == EAnswerState.Waiting;
+            CommonDesigner.SetObjectVisable(m_uiAlreadyAgree, m_eAnswerState == EAnswerState.Agreed);
+            if (m_uiAgreeBtn != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiAgreeBtn, bWaiting);
+            }
+            if (m_uiRefuseBtn != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiRefuseBtn, bWaiting);
             }
         }
 
